The item upgrade tables can be stepped through with a single call that finds the next upgrade of a kind, but the five building tables (blacksmith, armourer, jeweler, shieldmaker, trainer) have nothing like it. Anyone who wants a building's level entry has to pick the right list, subtract one from the level and check the bounds themselves, and the last level shows up as an out-of-range index instead of a clear "no further level". The Database should answer, by building and level number, which entry applies, what comes next, and whether a building is at its highest level.

The Database holds five public building tables, _blacksmithUpgradeLevels, _armourerUpgradeLevels, _jewelerUpgradeLevels, _shieldmakerUpgradeLevels and _trainerUpgradeLevels. Their only documentation is that entry n - 1 is level n. No method reads them. Several other groups of tables in the class have some lookup in front of them: GetNextUpgrade for the twelve item upgrade tables, GetPotion for potions, the rank getters for ranks. The buildings have none. Anything that shows a building's current or next level has to index a raw list.

That raw indexing is where the trouble sits. The level-to-entry shift is one subtraction, and a caller that forgets it reads the wrong level with no error at all. The end of the table is worse. Say a blacksmith table has five entries. A caller at level 5 asking for level 6 computes index 5, and List throws ArgumentOutOfRangeException. GetNextUpgrade handles the same situation in a friendlier way: Next<T> uses Find and gives null when no entry has the following level, and a caller like the blacksmith screen probably tests that null to decide whether to offer another upgrade. Buildings should work the same way, so both kinds of screen can share one pattern.

I want three questions answered by building and level number. Which entry belongs to level n? Which entry comes after level n? What is the highest level a building has? A small yes/no for "is this building at its top level" is worth having alongside, since that is the test a GUI shows most often.

The first decision is how a caller names a building. The choices the code suggests are five separate method families, a string key, or an enum. Five families would multiply every method by five and still leave the caller to choose the right one. A string key is open to typos that fail quietly. A nested enum, BuildingKind, with Blacksmith, Armourer, Jeweler, Shieldmaker and Trainer, fits the five tables exactly and lets the compiler catch mistakes. I nest it inside Database and don't give it a plain name like Building, so it can't clash with any top-level type of that name the program may already have. Callers write Database.BuildingKind.Jeweler. The spelling Jeweler follows the field name so the mapping is easy to read.

I also considered a dictionary from kind to table. I'm not using one. The tables are public serialised fields, filled either by the inspector or by DatabaseContent.FillInto when AllRanks is empty, and Unity does not serialise dictionaries. A private BuildingTable method with a switch over the enum returns the matching list directly. It has no state to keep in sync with Awake, and it keeps working if the inspector assigns the lists. Its default case returns null, which matches GetNextUpgrade returning null for a kind it doesn't recognise.

GetBuildingUpgradeLevel(building, level) does the shift and the bounds check in one place. It returns null when the table is missing, when level is below 1, or when level is greater than the table's Count. Otherwise it returns table[level - 1]. GetNextBuildingUpgradeLevel(building, currentLevel) is that same lookup at currentLevel + 1. This gives a useful result at the bottom end: a building not built yet, at level 0, gets its level 1 entry as the "next" one. The top end works the same way as GetNextUpgrade: from the last level it returns null and never throws.

GetMaxBuildingLevel returns the table's Count, because entry n - 1 is level n and so the last entry is level Count. It returns 0 if the switch gave no table. IsBuildingAtMaxLevel compares with >= rather than ==, so a level that somehow exceeds the table, for example saved against a longer table, counts as maxed and not as upgradable. That matches GetNextBuildingUpgradeLevel, which also gives null for any level at or above Count.

For a concrete case, take the same five-entry blacksmith table. Today, reading level 3 means writing _blacksmithUpgradeLevels[2], and reading the level after 5 means writing _blacksmithUpgradeLevels[5], which throws. With the new lookups, GetBuildingUpgradeLevel(Blacksmith, 3) gives the same third entry. GetNextBuildingUpgradeLevel(Blacksmith, 5) gives null. GetMaxBuildingLevel(Blacksmith) gives 5. IsBuildingAtMaxLevel(Blacksmith, 5) is true and IsBuildingAtMaxLevel(Blacksmith, 4) is false. For a level 0 trainer, GetNextBuildingUpgradeLevel(Trainer, 0) gives the trainer table's first entry, and GetBuildingUpgradeLevel(Trainer, 0) gives null because 0 is below 1.

Edge cases are negative levels, an empty table and the first level. A negative current level goes to a next level of 0 or below, so the lookup returns null. An empty table has Count 0, so every lookup is null, the max is 0, and every level from 0 up counts as maxed. That is the right reading for a building with no levels defined. Level 1 maps to index 0, the first entry.

The five fields stay public, and their names and contents stay exactly as they are. DatabaseContent probably fills them by name, and other scripts may still read them directly. The accessors are an addition. Nothing already calling GetNextUpgrade, GetPotion, the rank getters or the Set methods behaves any differently, and Awake and LoadProgress are untouched because building levels aren't part of the progress stored through SerialisationHelper. The comment on the building tables still says entry n - 1 is level n, which stays true. I extend it to point readers to the lookup that does the shift and the bounds check. The class summary gets one more sentence, so it no longer describes the class as tables plus progress only.

A test should build a Database whose blacksmith table has a known number of entries and then check several things. Level 0 and Count + 1 give null. Level 1 and level Count give the first and last entries by reference. The next level from 0 is the first entry and the next from Count is null. The max equals Count. The at-max check flips exactly at Count. A second case with an empty table should confirm null lookups, a max of 0 and at-max being true for level 0. A last check that each BuildingKind value reaches its own list would catch a crossed case in the switch, for instance Armourer returning the shieldmaker table.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's data tables (what the inspector held) and the progress stored on them: completed
 /// objectives, owned perks and completed ranks. When it wakes with empty lists it fills them from
-/// DatabaseContent, then restores that progress from SerialisationHelper.
+/// DatabaseContent, then restores that progress from SerialisationHelper. Building levels are read
+/// by building and level number, with null past either end of a building's table.
 /// </summary>
 public class Database : MonoBehaviour {
 
@@ -22,7 +23,19 @@
     public List<ShieldSizeUpgrade> ShieldSizeUpgrades = new List<ShieldSizeUpgrade>();
 
     /// <summary>
-    /// Building tables, entry n - 1 being level n.
+    /// The buildings whose levels the tables below hold.
+    /// </summary>
+    public enum BuildingKind {
+        Blacksmith,
+        Armourer,
+        Jeweler,
+        Shieldmaker,
+        Trainer
+    }
+
+    /// <summary>
+    /// Building tables, entry n - 1 being level n. GetBuildingUpgradeLevel reads them by level
+    /// number, doing that shift and the bounds check.
     /// </summary>
     public List<BuildingUpgradeLevel> _blacksmithUpgradeLevels = new List<BuildingUpgradeLevel>();
     public List<BuildingUpgradeLevel> _armourerUpgradeLevels = new List<BuildingUpgradeLevel>();
@@ -92,6 +105,52 @@
         return table.Find(u => u.UpgradeLevel == current.UpgradeLevel + 1);
     }
 
+    /// <summary>
+    /// The entry for the given level of a building, levels counting from 1. Null when the level is
+    /// below 1 or past the last entry of the building's table.
+    /// </summary>
+    public BuildingUpgradeLevel GetBuildingUpgradeLevel(BuildingKind building, int level) {
+        List<BuildingUpgradeLevel> table = BuildingTable(building);
+        if (table == null || level < 1 || level > table.Count) {
+            return null;
+        }
+        return table[level - 1];
+    }
+
+    /// <summary>
+    /// The level a building goes to from currentLevel, level 1 when currentLevel is 0. Null when
+    /// currentLevel is already the building's last.
+    /// </summary>
+    public BuildingUpgradeLevel GetNextBuildingUpgradeLevel(BuildingKind building, int currentLevel) {
+        return GetBuildingUpgradeLevel(building, currentLevel + 1);
+    }
+
+    /// <summary>
+    /// The highest level a building has, which is the length of its table.
+    /// </summary>
+    public int GetMaxBuildingLevel(BuildingKind building) {
+        List<BuildingUpgradeLevel> table = BuildingTable(building);
+        return table == null ? 0 : table.Count;
+    }
+
+    /// <summary>
+    /// True when no level follows the given one, including levels beyond the table.
+    /// </summary>
+    public bool IsBuildingAtMaxLevel(BuildingKind building, int level) {
+        return level >= GetMaxBuildingLevel(building);
+    }
+
+    private List<BuildingUpgradeLevel> BuildingTable(BuildingKind building) {
+        switch (building) {
+            case BuildingKind.Blacksmith: return _blacksmithUpgradeLevels;
+            case BuildingKind.Armourer: return _armourerUpgradeLevels;
+            case BuildingKind.Jeweler: return _jewelerUpgradeLevels;
+            case BuildingKind.Shieldmaker: return _shieldmakerUpgradeLevels;
+            case BuildingKind.Trainer: return _trainerUpgradeLevels;
+            default: return null;
+        }
+    }
+
     public Potion GetPotion(string name) {
         return AllPotions.Find(p => p.PotionName == name);
     }
